Reading the Visual Studio Error List can leave the user's window changed. Each of the four build-error lookups switches the window to errors only. If anything fails while the entries are read, the warning and message filters are never put back, and the user has to notice and turn them on again.

The user's filters should come back whether a read finishes or fails part way. All four lookups should follow the same rules for this, rather than each carrying its own copy. Results, ordering, the meaning of the maximum count, and the trace-and-return-empty behaviour on failure must stay as they are.

The four lookups, GetErrorList, GetProjectPathsWithErrors, GetOneFileErrorPerProject and GetFilePathsWithErrors, share one skeleton. Each resolves DTE2, takes the Error List, calls SetErrorState, walks ErrorItems from 1 to Count, and calls RestoreState as the last statement of its try block. The catch that follows traces a warning and clears the collection, but it does not touch the window. So any exception between the two calls skips the restore, and a comment in GetErrorList admits exactly that.

Such an exception does not need a broken IDE. In GetErrorList the file name goes straight into TryGetValue, which throws ArgumentNullException for a null key. GetOneFileErrorPerProject passes the project name to ContainsKey with the same exposure. GetFilePathsWithErrors hands the name to GetFullPath, which throws for text it cannot treat as a path. Every property read is also a call on an automation object and can fail by itself. I cannot say how often the Error List really reports such entries, but the code plainly expects failures, since it has a catch for them.

Take a user who has errors, warnings and messages all shown, and an Error List whose second error has a null FileName. Today GetErrorList sets ShowWarnings and ShowMessages to false, stores the first error, and throws on the second. The catch clears the dictionary and the caller gets an empty result. The window stays on errors only. With the new lines the caller still gets the empty dictionary and the same trace, but the warnings and messages toggles are true again by the time the catch runs.

The smallest remedy would be a finally block in each of the four methods. That fixes the symptom but leaves four copies of a protocol that is easy to get wrong, and GetFilePathsWithErrors already shows the cost: it needs an extra RestoreState before its early return for an empty list. I prefer one place that owns the switch, the walk and the restore, with each lookup keeping only what it does with an entry.

For that shared place I choose an iterator, ReadErrors, which yields each high-level error. A foreach over it disposes the enumerator when the loop ends, when it is left early, and when the body throws, and disposal runs the iterator's finally. If the failure comes from inside the walk itself, the same finally runs as the exception leaves it. A callback would also work, but the lookups read more naturally as plain loops, and the file's style already leans that way.

Collecting the items into a list and restoring the filters before handing it over is the other option. I avoid it because the entries are live automation objects, and I do not know that they stay valid or unchanged once the window's filters move. Yielding keeps every property read inside the errors-only period, which is when the present code does it.

The catch has to stay in the lookups and not move into the iterator. C# does not allow a yield return inside a try block that has a catch, only one with a finally. That restriction suits the design, because each lookup has its own collection to clear. The order is also right: the filters are restored first, then the lookup traces and clears. If the restore itself throws, the lookup's catch handles it and the result is empty, just as today when RestoreState fails at the end of the try block.

The finally must not write filter values that were never saved. I therefore keep a separate variable, filteredList, which is null at the start and takes the Error List only after SetErrorState has returned. If DTE2 is unavailable, or the save itself fails, RestoreState receives null. The early-failure path therefore writes nothing to the window. A failure inside SetErrorState, half way through its own work, is no better handled than now, and I accept that limit.

The maximum count needs care, since it limits entries examined and not paths returned. I cap the count before the walk, so the limit applies before the level test. Suppose the list holds a warning, an error with no file, an error in A.cs and an error in B.cs, and the caller passes 3. The present loop looks at items 1 to 3 and returns only the full path of A.cs. The new walk caps 4 to 3, skips the warning, yields two errors, and the lookup drops the one without a file, giving the same single path.

With a null maximum the count is left alone and every item is examined, as in the present first branch. A maximum larger than the count changes nothing. Zero or a negative value means no pass through the loop, which is also what the present condition gives. An empty Error List no longer needs its own return, because the walk does nothing and the finally restores the filters.

Order and de-duplication stay with the lookups. GetErrorList still lets the first error for a file create the entry and appends later ones through AddMessage. The project list keeps first-seen order. In GetOneFileErrorPerProject, an error without a file still does not claim its project's slot. The check on an empty dictionary before AddRange can go, since adding no values has no effect.

There are two small differences inside the walk. Each item is fetched once and its properties are read from that one object, where the present code calls Item again for each property. GetOneFileErrorPerProject also reads Project and FileName only for errors now, so an unreadable warning can no longer empty its result. Neither alters what a normal read returns.

The iterator runs lazily, and that is its main trap. Nothing happens until a foreach starts, and the filters stay switched for as long as the loop is open. The saved choices also sit in static fields, so starting a second read inside the first would overwrite them. The method is private and all four uses are simple loops, but I say both things in its summary. The header comment also has to describe the shared reader, because it currently says that each lookup does all the steps itself.

A test would need a stand-in for the global service, which probably takes some arranging because the DTE lookup is static. The case that matters most has all three toggles on and an item that makes the lookup throw: the result must be empty and all three toggles true afterwards, for each of the four lookups. Beside it I would pin the limit of 3 over the mixed list above, an empty list, and a normal read in which the toggles return to a mixed setting such as errors off and warnings on.

@@ -1,12 +1,13 @@
 /*
  * Reads the Visual Studio Error List through the automation object (DTE2) and turns its entries
  * into lookup structures: per-file error messages, project names, one file per project, distinct
- * file paths, and text for the selected rows. Each reader resolves DTE2 from the global service
- * provider, calls ErrorListDisplayState.SetErrorState so the window shows errors only, walks
- * ErrorItems by 1-based index keeping only vsBuildErrorLevelHigh entries, then calls RestoreState
- * to put back the user's filter choices. The nested class keeps those choices in static fields, so
- * SetErrorState and RestoreState must be called as a pair around each read. On any exception the
- * readers trace a warning and return an empty result rather than a partial one.
+ * file paths, and text for the selected rows. The build-error readers all loop over ReadErrors,
+ * which resolves DTE2 from the global service provider, calls ErrorListDisplayState.SetErrorState
+ * so the window shows errors only, walks ErrorItems by 1-based index yielding only
+ * vsBuildErrorLevelHigh entries, and calls RestoreState in a finally block to put back the user's
+ * filter choices even when a read fails. The nested class keeps those choices in static fields, so
+ * one read must end before the next one starts. On any exception the readers trace a warning and
+ * return an empty result rather than a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,19 @@
 
         }
         /// <summary>
-        /// Retreives the errors from Build Output and Error List wondow. 
-        /// </summary>
-        /// <returns>errors in the form of filepath, MessageInfomation</returns>
-        public static IDictionary<string, MessageInfomation> GetErrorList()
-        {
-            // Keyed by the file name as reported by the Error List, so every error in one file
-            // ends up in a single MessageInfomation.
-            IDictionary<string, MessageInfomation> errorDetailsDictionary = new Dictionary<string, MessageInfomation>(1);
+        /// Walks the errors of the Error List while the window is switched to errors only. Runs
+        /// lazily, so consume it with foreach: the user's filters are put back when the loop ends
+        /// or an exception leaves it. Do not start another read inside the loop, since only one
+        /// saved filter state exists at a time.
+        /// </summary>
+        /// <param name="maxCount">number of items to examine, including those that are not errors;
+        /// null examines every item</param>
+        /// <returns>the error items, in Error List order</returns>
+        private static IEnumerable<ErrorItem> ReadErrors(int? maxCount)
+        {
+            // Stays null until the filters have been saved, so the finally block never writes
+            // back values that were not read from the window.
+            ErrorList filteredList = null;
             try
             {
                 DTE dte = Package.GetGlobalService(typeof(DTE)) as DTE;
@@ -108,8 +114,13 @@
                     // Switches the window to errors only before ErrorItems is read; the ErrorLevel
                     // test below still filters each item.
                     ErrorListDisplayState.SetErrorState(errorList);
+                    filteredList = errorList;
                     // Get the count of errors excluding Info
                     int count = errorList.ErrorItems.Count;
+                    if (null != maxCount && maxCount.Value < count)
+                    {
+                        count = maxCount.Value;
+                    }
                     // ErrorItems is a COM collection indexed from 1 to Count inclusive, so the
                     // loop starts at 1.
                     if (0 != count)
@@ -117,35 +128,57 @@
                         // Walk the tasks
                         for (int itemIndex = 1; itemIndex <= count; itemIndex++)
                         {
-                            if (errorList.ErrorItems.Item(itemIndex).ErrorLevel == vsBuildErrorLevel.vsBuildErrorLevelHigh) // errors only
+                            ErrorItem errorItem = errorList.ErrorItems.Item(itemIndex);
+                            if (errorItem.ErrorLevel == vsBuildErrorLevel.vsBuildErrorLevelHigh) // errors only
                             {
-                                string msgDescription = errorList.ErrorItems.Item(itemIndex).Description;
-                                string fileName = errorList.ErrorItems.Item(itemIndex).FileName;
-                                string projectName = errorList.ErrorItems.Item(itemIndex).Project;
-                                int line = errorList.ErrorItems.Item(itemIndex).Line;
-                                int column = errorList.ErrorItems.Item(itemIndex).Column;
-                                MessageInfomation info = null;
-                                // The first error for a file creates its entry and fixes its
-                                // project name; later errors for the same file are appended
-                                // through AddMessage with their own line and column.
-                                errorDetailsDictionary.TryGetValue(fileName, out info);
-                                if (null == info)
-                                {
-                                    info = new MessageInfomation(fileName, MessageInfomation.MessageType.ERROR,
-                                        msgDescription, line, column, projectName);
-                                    errorDetailsDictionary.Add(fileName, info);
-                                }
-                                else
-                                {
-                                    info.AddMessage(msgDescription, line, column,
-                                        MessageInfomation.MessageType.ERROR);
-                                }
+                                yield return errorItem;
                             }
                         }
                     }
-                    // Not reached when an exception is thrown above, so the filters stay in their
-                    // errors-only state in that case.
-                    ErrorListDisplayState.RestoreState(errorList);
+                }
+            }
+            finally
+            {
+                // Also reached when the walk or the caller's loop body throws, so the filters do
+                // not stay in their errors-only state.
+                ErrorListDisplayState.RestoreState(filteredList);
+            }
+        }
+
+        /// <summary>
+        /// Retreives the errors from Build Output and Error List wondow. 
+        /// </summary>
+        /// <returns>errors in the form of filepath, MessageInfomation</returns>
+        public static IDictionary<string, MessageInfomation> GetErrorList()
+        {
+            // Keyed by the file name as reported by the Error List, so every error in one file
+            // ends up in a single MessageInfomation.
+            IDictionary<string, MessageInfomation> errorDetailsDictionary = new Dictionary<string, MessageInfomation>(1);
+            try
+            {
+                foreach (ErrorItem errorItem in ReadErrors(null))
+                {
+                    string msgDescription = errorItem.Description;
+                    string fileName = errorItem.FileName;
+                    string projectName = errorItem.Project;
+                    int line = errorItem.Line;
+                    int column = errorItem.Column;
+                    MessageInfomation info = null;
+                    // The first error for a file creates its entry and fixes its project name;
+                    // later errors for the same file are appended through AddMessage with their
+                    // own line and column.
+                    errorDetailsDictionary.TryGetValue(fileName, out info);
+                    if (null == info)
+                    {
+                        info = new MessageInfomation(fileName, MessageInfomation.MessageType.ERROR,
+                            msgDescription, line, column, projectName);
+                        errorDetailsDictionary.Add(fileName, info);
+                    }
+                    else
+                    {
+                        info.AddMessage(msgDescription, line, column,
+                            MessageInfomation.MessageType.ERROR);
+                    }
                 }
             }
             catch (Exception exception)
@@ -169,39 +202,15 @@
             List<string> projectPathList = new List<string>(1);
             try
             {
-                DTE dte = Package.GetGlobalService(typeof(DTE)) as DTE;
-                DTE2 dte2 = null;
-                if (dte != null)
-                {
-                    dte2 = dte.Application as DTE2;
-                }
-
-                if (null != dte2)
-                {
-                    // Get the error list window
-                    ErrorList errorList = dte2.ToolWindows.ErrorList;
-                    ErrorListDisplayState.SetErrorState(errorList);
-                    // Get the count of errors excluding Info
-                    int count = errorList.ErrorItems.Count;
-                    if (0 != count)
-                    {
-                        // Walk the tasks
-                        for (int itemIndex = 1; itemIndex <= count; itemIndex++)
-                        {
-                            if (errorList.ErrorItems.Item(itemIndex).ErrorLevel
-                                == vsBuildErrorLevel.vsBuildErrorLevelHigh) // errors only
-                            {
-                                string projectName = errorList.ErrorItems.Item(itemIndex).Project;
-                                // Linear Contains keeps each project once, in the order its first
-                                // error appears.
-                                if (!projectPathList.Contains(projectName))
-                                {
-                                    projectPathList.Add(projectName);
-                                }
-                            }
-                        }
-                    }
-                    ErrorListDisplayState.RestoreState(errorList);
+                foreach (ErrorItem errorItem in ReadErrors(null))
+                {
+                    string projectName = errorItem.Project;
+                    // Linear Contains keeps each project once, in the order its first error
+                    // appears.
+                    if (!projectPathList.Contains(projectName))
+                    {
+                        projectPathList.Add(projectName);
+                    }
                 }
             }
             catch (Exception exception)
@@ -223,51 +232,23 @@
 
             try
             {
-                DTE dte = Package.GetGlobalService(typeof(DTE)) as DTE;
-                DTE2 dte2 = null;
-
-                if (dte != null)
-                {
-                    dte2 = dte.Application as DTE2;
-                }
-
                 // Keyed by project name, so once a project has a file any further errors in it are
                 // skipped.
                 IDictionary<string, string> mapFileToProject = new Dictionary<string, string>(1);                
-                if (null != dte2)
-                {
-                    // Get the error list window
-                    ErrorList errorList = dte2.ToolWindows.ErrorList;
-                    ErrorListDisplayState.SetErrorState(errorList);
-                    // Get the count of errors excluding Info
-                    int count = errorList.ErrorItems.Count;
-                    if (0 != count)
-                    {
-                        // Walk the tasks
-                        for (int itemIndex = 1; itemIndex <= count; itemIndex++)
-                        {
-                            string projectName = errorList.ErrorItems.Item(itemIndex).Project;
-                            string fileName = errorList.ErrorItems.Item(itemIndex).FileName;
-                            // Items without a file name do not claim the project's slot, so a
-                            // later error in that project with a file can still be chosen.
-                            if (errorList.ErrorItems.Item(itemIndex).ErrorLevel
-                                == vsBuildErrorLevel.vsBuildErrorLevelHigh // errors only
-                                 && !mapFileToProject.ContainsKey(projectName) && !string.IsNullOrEmpty(fileName))
-                            {
-                                mapFileToProject.Add(projectName, fileName);
-                            }
-
-                        }
-
-                        if(mapFileToProject.Count > 0)
-                        {
-                            // Returns only the file names; the project keys are not part of the
-                            // result.
-                            projectPathList.AddRange(mapFileToProject.Values);
-                        }
-                    }
-                    ErrorListDisplayState.RestoreState(errorList);
-                }
+                foreach (ErrorItem errorItem in ReadErrors(null))
+                {
+                    string projectName = errorItem.Project;
+                    string fileName = errorItem.FileName;
+                    // Items without a file name do not claim the project's slot, so a later error
+                    // in that project with a file can still be chosen.
+                    if (!mapFileToProject.ContainsKey(projectName) && !string.IsNullOrEmpty(fileName))
+                    {
+                        mapFileToProject.Add(projectName, fileName);
+                    }
+                }
+
+                // Returns only the file names; the project keys are not part of the result.
+                projectPathList.AddRange(mapFileToProject.Values);
 
             }
             catch (Exception exception)
@@ -288,63 +269,21 @@
             List<string> retVal = new List<string>(1);
             try
             {
-                DTE dte = Package.GetGlobalService(typeof(DTE)) as DTE;
-                DTE2 dte2 = null;
-
-                if (dte != null)
-                {
-                    dte2 = dte.Application as DTE2;
-                }
-
-                if (null != dte2)
-                {
-                    // Get the error list window
-                    ErrorList errorList = dte2.ToolWindows.ErrorList;
-                    ErrorListDisplayState.SetErrorState(errorList);
-                    // Get the count of errors excluding Info
-                    int count = errorList.ErrorItems.Count;
-                    // Restores the filters before the early return, since the common RestoreState
-                    // call further down is skipped by it.
-                    if (0 == count)
-                    {
-                        ErrorListDisplayState.RestoreState(errorList);
-                        return retVal;
-                    }
-                    if (null == maxCount)
-                    {
-                        // Walk the tasks
-                        for (int itemIndex = 1; itemIndex <= count; itemIndex++)
-                       {
-                            if (errorList.ErrorItems.Item(itemIndex).ErrorLevel == vsBuildErrorLevel.vsBuildErrorLevelHigh && !string.IsNullOrEmpty(errorList.ErrorItems.Item(itemIndex).FileName)) // errors with a file only
-                            {
-                                // GetFullPath normalizes the path so the same file reported in
-                                // different forms is added only once.
-                                string fileName = System.IO.Path.GetFullPath(errorList.ErrorItems.Item(itemIndex).FileName);
-                                if (!retVal.Contains(fileName))
-                                {
-                                    retVal.Add(fileName);
-                                }
-                            }
+                // maxCount limits how many items are examined, not how many paths are returned:
+                // with maxCount 3 and 10 items, only items 1 to 3 are checked, so warnings or
+                // file-less errors among them give fewer than 3 paths.
+                foreach (ErrorItem errorItem in ReadErrors(maxCount))
+                {
+                    if (!string.IsNullOrEmpty(errorItem.FileName)) // errors with a file only
+                    {
+                        // GetFullPath normalizes the path so the same file reported in different
+                        // forms is added only once.
+                        string fileName = System.IO.Path.GetFullPath(errorItem.FileName);
+                        if (!retVal.Contains(fileName))
+                        {
+                            retVal.Add(fileName);
                         }
                     }
-                    else
-                    {
-                        // maxCount limits how many items are examined, not how many paths are
-                        // returned: with maxCount 3 and 10 items, only items 1 to 3 are checked,
-                        // so warnings or file-less errors among them give fewer than 3 paths.
-                        for (int itemIndex = 1; itemIndex <= count && itemIndex <= maxCount; itemIndex++)
-                        {
-                            if (errorList.ErrorItems.Item(itemIndex).ErrorLevel == vsBuildErrorLevel.vsBuildErrorLevelHigh && !string.IsNullOrEmpty(errorList.ErrorItems.Item(itemIndex).FileName)) // errors with a file only
-                            {
-                                string fileName = System.IO.Path.GetFullPath(errorList.ErrorItems.Item(itemIndex).FileName);
-                                if (!retVal.Contains(fileName))
-                                {
-                                    retVal.Add(fileName);
-                                }
-                            }
-                        }
-                    }
-                    ErrorListDisplayState.RestoreState(errorList);
                 }
             }
             catch (Exception exception)
